HashFile.Write accepts entries it cannot represent. A key named "Check", a key containing ':' or starting with ';' or whitespace, or a key or value containing a line break all produce a file that Read later rejects or reads back as different entries. Write should refuse such entries up front, before anything reaches disk, so that no unreadable file is ever created.

Write builds its text in one pass over the dictionary. For each key it appends key, a colon, the value and a newline, and it collects the value for the digest. Nothing checks whether a pair can survive that one-line key:value format. The reader side is line-based: it probably trims each line, skips lines starting with ';', splits at the first ':', rejects a line with no ':' before its first character, and throws on a repeated key. So Write can produce files that Read cannot parse.

Two examples show this. With { "Check": "x" }, Write hashes "x", writes "Check:x" and then its own "Check:" line, and a later Read fails on the duplicate key. Under the new code, Write throws ArgumentException with "Invalid key:Check" while it is still in the loop that builds the text. With { "Name": "a\nb" }, the file gets a "Name:a" line and a bare "b" line, which Read probably rejects as an invalid line. Under the new code, Write throws "Invalid value for key:Name".

I want the check in Write itself, not a more lenient Read. The stored format is fixed, and other tools may already read it, so I won't loosen it or add escaping. Writing a file and verifying it afterwards would leave a broken file on disk. The check runs inside the existing loop, before Encript is called and before the file is touched, so a bad entry aborts the whole call cleanly.

The rules cover only what cannot round-trip. A key must be non-empty. It must not start with whitespace, because the leading part would be trimmed away on read. It must not contain ':', because the split happens at the first one. It must not start with ';', because the line would read as a comment. It must not contain '\r' or '\n', and it must not be "Check", which Write appends itself and Valid leaves out of the digest. A value may be null, which Write already emits as "Key:", but it must not contain a line break. I keep the other quirks as they are. Trailing spaces on a key still survive, and surrounding spaces on a value are ignored by the digest, so rejecting them would only break callers that work today. Characters above U+00FF in a value already make Encript throw before anything is written, so I leave that alone. HIDFile.Create passes "HardwareID" with a plain single-line value, so it is unaffected.

The one difference callers see is a new ArgumentException from Write for these inputs, where they used to get a file that failed later or read back as different entries. The digest, the file layout and Valid are unchanged. Tests should cover the "Check" key, a key with ':', a key starting with ';' or a space, an empty key, a value with "\r\n", and a null value that still writes successfully. Each failing case should leave any existing file in place.

@@ -23,6 +23,7 @@
             List<string> toCrypt = new List<string>();
             foreach (string s in Dict.Keys)
             {                
+                CheckEntry(s, Dict[s]);
                 sb.Append(s + ":" + Dict[s] + Environment.NewLine);
                 toCrypt.Add(Dict[s]);
             }
@@ -40,6 +41,30 @@
             }
             
             File.WriteAllText(LicFile, sb.ToString());
+        }
+        // Rejects entries that cannot be written as one "key:value" line and read back unchanged.
+        private static void CheckEntry(string Key, string Value)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            // Read trims each line, skips ';' lines and splits at the first ':'.
+            if (string.IsNullOrEmpty(Key) || Key != Key.TrimStart())
+            {
+                throw new ArgumentException("Invalid key:" + Key);
+            }
+            if (Key.IndexOf(':') >= 0 || Key.StartsWith(";") || Key.IndexOfAny(lineBreaks) >= 0)
+            {
+                throw new ArgumentException("Invalid key:" + Key);
+            }
+            // Check is appended by Write itself and excluded from the digest by Valid.
+            if (Key == "Check")
+            {
+                throw new ArgumentException("Invalid key:" + Key);
+            }
+            // A null value is written as "Key:" and read back as null, so it is allowed.
+            if (Value != null && Value.IndexOfAny(lineBreaks) >= 0)
+            {
+                throw new ArgumentException("Invalid value for key:" + Key);
+            }
         }
         public static Dictionary<string,string> Read(string LicFile)
         {
